Every magic line gets the same fixed speed, x 0 and y 70, and code that builds this setup table has no way to ask for another. Making a faster, slower or slanted variant means overwriting the speed arrays afterwards or copying the whole table. Let whoever builds the table choose the horizontal and vertical speed for all its lines. Building it without choosing must keep giving x 0 and y 70 for all eight lines, with the same positions, so the existing effect does not change.

The speeds in this table are literals. InitSpd sizes xSpd and ySpd from count and then writes 0 and 70 into each of the entries 0 to 7, one line per entry. The only constructor takes no arguments and calls InitPos, InitSpd and InitColor, so nothing a caller knows can reach those numbers. The eight entries also all carry the same pair, so the method is really stating one choice eight times. That choice is what should be open to the caller.

The arrays are public, so a caller could build the table and then loop over ySpd to replace the values. That works, but it puts knowledge of how the table is laid out into every place that wants a variant, and the table exists so that such setup stays in one spot. I prefer to take the speeds at construction, as an x and a y value that apply to every line. Accepting whole arrays would be more flexible, but it would raise the question of what to do when their length differs from count, and nothing here asks for different speeds per line, since all the lines share one pair today.

For the signature, I add a second constructor with two float parameters and let the parameterless one chain to it with the default values. Optional parameters on a single constructor would look shorter, but then a true parameterless constructor would no longer exist, which matters to anything already compiled against it or creating the type by reflection. The Magic class builds its table with new Magic_Data(), so keeping that form intact is the safest route. The defaults become two public constants, DefXSpd and DefYSpd, so a caller who wants to change only one axis can pass the other constant instead of repeating a literal.

Initialization order deserves a check, because InitSpd depends on count. With chaining, the field initializer runs in the constructor that does not delegate, before its body, so count is already 8 when the arrays are sized. The calls stay in the order positions, speeds, colors. InitSpd now receives the pair and fills both arrays in a loop up to count, which replaces the sixteen assignments.

Take two inputs. new Magic_Data() gives xSpd[3] = 0 and ySpd[3] = 70 under the present lines, and it gives the same under the new ones, because the chained call passes 0 and 70. A request for a slanted, faster variant, new Magic_Data(15, 120), does not compile today, as no constructor takes arguments; afterwards it yields xSpd[i] = 15 and ySpd[i] = 120 for each i from 0 to 7. Its mPos entries match the default table's, since InitPos knows nothing of the speeds.

I leave the values unchecked. Zero or a negative number is stored as given; a zero y speed probably leaves the lines without vertical motion, and a negative one probably reverses them, but both are choices a caller may want, and the table is not the place to forbid them. The values are also stored unscaled, just as 70 is now, and the constructor comment should say so, because the positions next to them are multiplied by Res.W and Res.H. Two existing comments need mending as well: the heading that states a fixed speed, and the summary on count that says all entries are filled by hand, which will hold only for positions.

A test should pin down that the parameterless constructor yields arrays of length count with 0 in every xSpd entry and 70 in every ySpd entry. A second case should build the table with two distinct values, such as 15 and 120, so that swapped axes would show, and check the first and last entries.

@@ -1,6 +1,7 @@
 /*
  * Fixed setup table for the magic lines: eight start/end position pairs scaled by Res.W and Res.H,
- * and a per-line speed of x 0, y 70. The constructor fills positions, then speeds, then colors,
+ * and one speed shared by all lines, x 0, y 70 unless the caller passes its own pair.
+ * The constructor fills positions, then speeds, then colors,
  * and the color step is empty.
  */
 using AldeRen;
@@ -14,17 +15,30 @@
 {
     public class Magic_Data
     {//数据类
+        /// <summary>
+        /// Speeds that every line gets when the caller does not choose a pair.
+        /// </summary>
+        public const float DefXSpd = 0;
+        public const float DefYSpd = 70;
         public MagicPosMModel[] mPos;
         public float[] xSpd;
         public float[] ySpd;
         /// <summary>
         /// The field initializer runs before the constructor body, so count is already 8 when
-        /// InitPos and InitSpd size their arrays. Entries 0 to 7 are filled by hand, so changing
-        /// count needs matching entries, and Magic.Draw expects at least eight.
+        /// InitPos and InitSpd size their arrays. Positions 0 to 7 are filled by hand, so changing
+        /// count needs matching positions, while the speeds follow count by themselves.
+        /// Magic.Draw expects at least eight.
         /// </summary>
         public int count = 8;
         public Magic_Data()
-        { InitPos(); InitSpd(); InitColor(); }
+            : this(DefXSpd, DefYSpd)
+        { }
+        /// <summary>
+        /// Builds the same lines with a chosen speed. Both values apply to every line and are
+        /// stored as given, without the Res.W and Res.H scaling that the positions get.
+        /// </summary>
+        public Magic_Data(float xSpeed, float ySpeed)
+        { InitPos(); InitSpd(xSpeed, ySpeed); InitColor(); }
         private void InitPos()
         {
             mPos = new MagicPosMModel[count];
@@ -39,18 +53,15 @@
             mPos[6] = new MagicPosMModel(581 * Res.W, -81 * Res.H, 396 * Res.W, -24 * Res.H);
             mPos[7] = new MagicPosMModel(246 * Res.W, -85 * Res.H, (Res.WMax+7) * Res.W, -4 * Res.H);
         }
-        private void InitSpd()
+        private void InitSpd(float xSpeed, float ySpeed)
         {
             xSpd = new float[count];
             ySpd = new float[count];
-            xSpd[0] = 0; ySpd[0] = 70;
-            xSpd[1] = 0; ySpd[1] = 70;
-            xSpd[2] = 0; ySpd[2] = 70;
-            xSpd[3] = 0; ySpd[3] = 70;
-            xSpd[4] = 0; ySpd[4] = 70;
-            xSpd[5] = 0; ySpd[5] = 70;
-            xSpd[6] = 0; ySpd[6] = 70;
-            xSpd[7] = 0; ySpd[7] = 70;
+            for (int i = 0; i < count; i++)
+            {
+                xSpd[i] = xSpeed;
+                ySpd[i] = ySpeed;
+            }
         }
         private void InitColor()
         {
